Page size, page orientation, zoom option, predefined zoom and favorites mode values are plain enums, so any number cast to them is accepted without complaint. An orientation of 2, or a percentage cast to a predefined zoom, travels on and only shows up later as odd behaviour, with nothing saying which setting was wrong. Code that receives such a value needs a ready way to refuse it with an error naming the setting, the number and the accepted names. Combined favorites modes must stay acceptable, and everything that compiles and works today must keep doing so.

The enums here describe page and favorites settings: PageDisplaySizeType, PageOrientation, PageZoomOption, PredefinedZoomValue and DiagramModeUsageFlags. Nothing beside them says what happens when a number that belongs to no member turns up. In C# the answer is that nothing happens: a cast from int to an enum never fails, so (PageOrientation)2 is a perfectly storable value that means nothing.

That matters because of how such values are normally consumed. A test for Landscape is simply false for 2, so a page with that orientation is probably treated as portrait, and a switch without a default branch does nothing at all. By the time somebody notices, the place where the bad number came in is long gone. The cause is the missing check at the entrance rather than a mistake in the consumer.

What I want is one small place that knows which numbers are valid for each of these types and can say so in words. It belongs next to the enums, because the knowledge it needs is exactly the member list and, for the flags type, the rule about combinations. Any caller writing its own check has to rediscover both, and is likely to get the flags rule wrong.

I add a public static class DocumentEnumCheck with one Check overload per enum, each taking the value and the name of the parameter or property that holds it. A valid value returns quietly. Anything else throws ArgumentOutOfRangeException, which already has room for the parameter name and the actual value and which callers know how to catch. I make it public because the enums are public, and a host that accepts page settings has the same need as the document code.

The overloads are typed on purpose. A single public method accepting any Enum looks shorter, but it invites somebody to pass a flags value to a test that only knows single names, or to pass an enum where unnamed numbers carry a meaning. With typed overloads, a type for which no rule has been decided does not compile. The shared work sits in a private CheckNamed that asks Enum.IsDefined, and a private CreateException that builds the text.

The alternative the enums themselves suggest is a range comparison between the first and the last member. It is cheaper, but it has to be touched each time a member is appended, and forgetting to do so makes the check reject a legitimate new value. Enum.IsDefined and Enum.GetNames read the member list itself, so both the decision and the message follow it. The cost is some boxing and reflection, which is acceptable when a setting is assigned and would not be inside a drawing loop.

DiagramModeUsageFlags is the type that needs its own rule. It carries the Flags attribute, and the combination of Diagram and DiagramTemplate has the number 3, for which there is no named member. Enum.IsDefined answers false for 3, so the plain check would refuse a location that is valid in both modes. I therefore mask the value with the complement of AllDiagramModes and reject it only when something is left over. For 3 nothing is left and the call returns; for 4 the remainder is 4 and the call throws. None leaves nothing either, so it passes.

PageOrientation shows the plain case. Today (PageOrientation)2 is assigned and carried along with no reaction. Passing it to Check with the name "orientation" throws, and the message starts with "2 is not a valid page orientation: PageOrientation must be one of Portrait, Landscape." The framework then appends the parameter name and the actual value in its own wording. Passing PageOrientation.Portrait returns without any effect.

PredefinedZoomValue has a trap worth writing down beside the type. Its members are numbered by position, starting with Zoom_10 at 0, so they are not percentages. Somebody who casts 100 gets a number with no member, and the check refuses it. Somebody who casts 10 gets the number of Zoom_Custom, which is a real member, and the check has to let it through. No validation can tell that mistake apart from a deliberate Zoom_Custom, so the remark on the type says it openly instead of letting the check promise too much.

PageDisplaySizeType has aliases: Undefined and UserDefined are other names of Fixed. They share its number, so all three pass the check alike. In an error all of them appear in the list of names, since Enum.GetNames reports every name. That makes the list for this type long, but it is accurate, and filtering out the aliases would hide names that a caller may legitimately write. I do not rely on the order in which equal-valued names come out.

The number in the message comes from ToString("D") rather than from the default formatting. For the named types the result is the same, since an undefined value prints as its number anyway, but the explicit format states the intention and also gives a bare number for the flags type whatever bits are set. A negative number is handled the same way: it has no member in the named types, and for the flags type it has bits outside the mask, so it is rejected in both cases.

Compatibility is simple because no member, number or name changes. RotationPoint compares PositionType with ElementPointPositionType.Custom, and ElementPolygon takes a ContextMenuContext parameter; neither type is involved and both uses stay exactly as they are. Nothing starts throwing by itself either, since a check acts only where it is called. Which setters and loading routines should call it still has to be checked one by one, because a loader may prefer to fall back to a default for an old document rather than refuse to open it.

Each of the five types also gets a remark that points to its check. Without that, a reader of the enum has no reason to suspect that a check exists, and the rules for combined modes and for percentages are best read where the type is declared. The remarks are documentation only and do not alter how the types behave.

Tests should pin down both directions. Every value from Enum.GetValues should pass for all five types, the combination 3 should pass for the favorites modes, and 4 and -1 should throw there. For the orientation, 2 should throw with ParamName equal to the name passed in, ActualValue equal to the value, and a message containing the number and both names. For the predefined zoom, 100 should throw and 10 should pass, so that the documented limit is a known fact and not a later surprise. The messages are best compared by content rather than in full, as the framework's own suffix differs between runtimes.

@@ -77,6 +77,10 @@
 	/// Predefined page display sizes. <c>Undefined</c> and <c>UserDefined</c> are other names of
 	/// <c>Fixed</c>: a size that is not one of the predefined ones.
 	/// </summary>
+	/// <remarks>
+	/// A number cast to this type may match no size at all;
+	/// <see cref="DocumentEnumCheck.Check(PageDisplaySizeType, string)"/> rejects such a value.
+	/// </remarks>
 	public enum PageDisplaySizeType
 	{
 		/// <summary>A free size, with no predefined value.</summary>
@@ -134,6 +138,10 @@
 	/// <summary>
 	/// Orientation of a page.
 	/// </summary>
+	/// <remarks>
+	/// A cast number that is neither <see cref="Portrait"/> nor <see cref="Landscape"/> is rejected
+	/// by <see cref="DocumentEnumCheck.Check(PageOrientation, string)"/>.
+	/// </remarks>
 	public enum PageOrientation
 	{
 		/// <summary>Height not smaller than width.</summary>
@@ -145,6 +153,10 @@
 	/// <summary>
 	/// How the zoom of a page view is chosen.
 	/// </summary>
+	/// <remarks>
+	/// A number cast to this type may match no option at all;
+	/// <see cref="DocumentEnumCheck.Check(PageZoomOption, string)"/> rejects such a value.
+	/// </remarks>
 	public enum PageZoomOption
 	{
 		/// <summary>No zoom option.</summary>
@@ -160,6 +172,11 @@
 	/// <summary>
 	/// Predefined zoom values, in ascending order; <see cref="Zoom_Custom"/> is any other value.
 	/// </summary>
+	/// <remarks>
+	/// The members are numbered by position, not by percentage, so a percentage must not be cast to
+	/// this type. <see cref="DocumentEnumCheck.Check(PredefinedZoomValue, string)"/> rejects a cast
+	/// 100, but a cast 10 is <see cref="Zoom_Custom"/> and passes.
+	/// </remarks>
 	public enum PredefinedZoomValue
 	{
 		/// <summary>10 %.</summary>
@@ -231,6 +248,11 @@
 	/// <summary>
 	/// The file picker modes a favorites location is valid in.
 	/// </summary>
+	/// <remarks>
+	/// The modes can be combined: 3 (<see cref="Diagram"/> and <see cref="DiagramTemplate"/>) is valid
+	/// although it has no name of its own. Any other bit is rejected by
+	/// <see cref="DocumentEnumCheck.Check(DiagramModeUsageFlags, string)"/>.
+	/// </remarks>
 	[Flags]
 	public enum DiagramModeUsageFlags
 	{
@@ -254,4 +276,75 @@
 		/// <summary>The editing has finished and was cancelled.</summary>
 		EditingFinishedCancel
 	}
+
+	/// <summary>
+	/// Checks page and favorites settings that may come from a plain number. A valid value is accepted
+	/// silently; any other one throws an <see cref="ArgumentOutOfRangeException"/> that names the
+	/// setting, the number and the accepted names.
+	/// </summary>
+	public static class DocumentEnumCheck
+	{
+		private const DiagramModeUsageFlags AllDiagramModes =
+			DiagramModeUsageFlags.Diagram | DiagramModeUsageFlags.DiagramTemplate;
+
+		/// <summary>Checks a page display size.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter or property that holds the value.</param>
+		public static void Check(PageDisplaySizeType value, string paramName)
+		{
+			CheckNamed(value, "page display size", paramName);
+		}
+
+		/// <summary>Checks a page orientation.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter or property that holds the value.</param>
+		public static void Check(PageOrientation value, string paramName)
+		{
+			CheckNamed(value, "page orientation", paramName);
+		}
+
+		/// <summary>Checks a page zoom option.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter or property that holds the value.</param>
+		public static void Check(PageZoomOption value, string paramName)
+		{
+			CheckNamed(value, "page zoom option", paramName);
+		}
+
+		/// <summary>Checks a predefined zoom value.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter or property that holds the value.</param>
+		public static void Check(PredefinedZoomValue value, string paramName)
+		{
+			CheckNamed(value, "predefined zoom value", paramName);
+		}
+
+		/// <summary>Checks the modes of a favorites location; combined modes are valid.</summary>
+		/// <param name="value">The value to check.</param>
+		/// <param name="paramName">The name of the parameter or property that holds the value.</param>
+		public static void Check(DiagramModeUsageFlags value, string paramName)
+		{
+			if ((value & ~AllDiagramModes) != DiagramModeUsageFlags.None)
+			{
+				throw CreateException(value, "favorites location mode", "a combination of", paramName);
+			}
+		}
+
+		private static void CheckNamed(Enum value, string setting, string paramName)
+		{
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				throw CreateException(value, setting, "one of", paramName);
+			}
+		}
+
+		private static ArgumentOutOfRangeException CreateException(Enum value, string setting,
+			string expected, string paramName)
+		{
+			Type type = value.GetType();
+			string message = value.ToString("D") + " is not a valid " + setting + ": " + type.Name +
+				" must be " + expected + " " + string.Join(", ", Enum.GetNames(type)) + ".";
+			return new ArgumentOutOfRangeException(paramName, value, message);
+		}
+	}
 }
